A ranking list row cannot stand for a rank that nobody holds. Marking it as having no data changes nothing on screen, and a rank of zero shows the out-of-ranking marker, which says something else. We want a row that can be presented as vacant: a message chosen by the caller in place of the name, dashes for level, points, turns and time, and no rank, decoration, own-player background or character. Filling the row again and marking it as having data must bring it back fully, respecting any earlier choice to hide the character. Rows filled as today must look the same.

The row already has a notion of missing data, but only as bookkeeping. The HasData setter stores its value in m_bHasData and does nothing else, so a row flagged false keeps drawing whatever its views last received. Anyone who wants a short ranking to end in clearly vacant rows has to assemble that look from the individual setters.

Assembling it from outside does not quite work, and the reason is SetRank. It derives one boolean, isOut, from ranknum <= 0, and all three parts of the rank column follow it: the digits and the unit image are on when it is false, the out image is on when it is true. There are exactly two outcomes, and neither of them is an empty column.

Concretely, SetRank(12) gives isOut false, so the digits are enabled, imgUnit.IsRender is true and imgOut.IsRender is false. SetRank(0) gives isOut true, so the digits are disabled, imgUnit.IsRender is false and imgOut.IsRender is true. A vacant row built with zero therefore claims that somebody is out of the ranking, when in fact nobody is there at all.

The obvious cheap alternative is SetVisible(false), which turns off the enabled flag of the layout root. That removes the row from view as a whole, which is a different wish: the point here is a row that is still present and says that it is vacant. So I leave SetVisible alone and give the row a state of its own.

I also considered letting HasData = false blank the row directly. It reads nicely, but it changes what an existing property assignment does on screen, and it leaves no room for the message. A separate method, SetEmpty, taking the message as its argument, keeps the flag's present meaning for anyone who only uses it as a flag, and lets the caller supply text that is already localised.

For the rank column I split the drawing half of SetRank into SetRankParts, with one argument for the digits and one for the out image. The unit image follows the digits, as it does now. SetRank passes !isOut and isOut, so 12 still yields digits and unit without the marker, and 0 still yields only the marker. SetEmpty passes false twice, which is the third outcome that is missing today.

The remaining parts go through what exists. The name receives the message, and the level, point, turn and time texts receive a dash from a single constant. Decoration type 0 and base type 0 clear what a previous occupant may have left. The ranking scene passes base type 1 for the player's own entry and 0 for everyone else, so 0 is the right background for a row that belongs to no one.

The character icon needs more care, because nothing in the ordinary filling sequence turns it back on. The scene calls SetRank, SetRankDecoration, SetPlayerName, SetPlayerLevel, SetCharaById and SetBaseType, then sets HasData to true; it does not ask for the icon to be visible. If SetEmpty merely disabled the icon, a row filled again would probably come back without its character.

HasData = true is the natural end of the vacant state, since that is how a caller already declares a row filled. The setter therefore checks a new m_bEmpty flag, clears it and re-enables the icon. On a row that has never been emptied the flag is false, the condition fails and the setter only stores the value, exactly as now. Assigning false likewise stays a plain store.

Restoring the icon blindly to visible would be wrong if somebody has hidden it on purpose. SetCharaVisible therefore records the request in m_bCharaVisible, and the setter restores that value. SetEmpty switches m_Chara off directly instead of going through SetCharaVisible, so emptying a row does not overwrite the recorded choice, and emptying it twice is harmless.

Take a row on which SetCharaVisible(false) is called, then SetEmpty("No entry"), then HasData = true. The recorded value is false throughout, so the icon ends up hidden, as requested. Without the earlier call the recorded value is its initial true, and the icon returns. That initial value assumes that the icon starts out enabled, which is probably so but should be checked against the character class.

A request made during the vacant state is handled too. SetCharaVisible(true) on an empty row passes visible && !m_bEmpty, which is false, so no icon appears beside the vacant message, yet the wish is kept and takes effect once the row has data. On a normal row m_bEmpty is false and the expression is simply visible, which matches the present call.

The setter must not touch any text. Callers may well write points, turns or time after marking the row as filled, and either order has to work. The consequence is that the caller still has to supply every value when refilling; a field that is skipped keeps its dash. Likewise SetRank on an empty row shows its digits at once, so the comment on the method states that refilling means all the setters and then the flag.

Tests should pin down the three outcomes of the rank column for 12, 0 and a vacant row, and that HasData is false after emptying. They should cover the icon across emptying and refilling, both with and without a prior SetCharaVisible(false), and a SetCharaVisible(true) issued while vacant. One more case should refill a row completely and confirm that no dash and no message survive. Since SetEmpty writes to the cached views, it needs a loaded layout like its neighbours, and the tests have to respect that.

@@ -4,7 +4,8 @@
  * silver and bronze children, then attaches them and the character icon. Initialize runs once the
  * layout is loaded: it caches the text and image views and builds the rank number view from digit
  * images. The setters that follow write into those cached views, so they depend on Initialize
- * having run first.
+ * having run first. SetEmpty turns the row into a placeholder for a rank that nobody holds. Filling
+ * the row through the setters again and then setting HasData to true ends that state.
  */
 using UnityEngine;
 using LanbeTix;
@@ -18,6 +19,11 @@
 		/// column per background type.
 		/// </summary>
 		protected const int BGTYPE_NUM = 2;
+
+		/// <summary>
+		/// Text shown in place of the level, points, turns and time while the row is empty.
+		/// </summary>
+		protected const string EMPTY_NUM_TEXT = "-";
 
 		protected clQGuiRankDecoration m_RankGold = null;
 		protected clQGuiRankDecoration m_RankSilver = null;
@@ -38,9 +44,22 @@
 		protected LanbeTix.Gfx.ImageView m_Unit = null;
 
 		/// <summary>
-		/// Cleared in Initialize and otherwise changed only through the HasData setter.
+		/// Cleared in Initialize and SetEmpty, and otherwise changed only through the HasData
+		/// setter.
 		/// </summary>
 		protected bool m_bHasData;
+
+		/// <summary>
+		/// True from a call to SetEmpty until HasData is set to true. Meanwhile the character icon
+		/// stays hidden, whatever SetCharaVisible asks for.
+		/// </summary>
+		protected bool m_bEmpty = false;
+
+		/// <summary>
+		/// Last visibility requested through SetCharaVisible. It is kept so that the icon returns
+		/// in that state when an empty row is filled again.
+		/// </summary>
+		protected bool m_bCharaVisible = true;
 
 		public clQGuiInfiniteRankItem() {
 		}
@@ -175,12 +194,20 @@
 			// shows the digits and the unit.
 			bool isOut = ranknum <= 0;
 
+			SetRankParts( !isOut, isOut );
+		}
+
+		/// <summary>
+		/// Switches the parts of the rank column on or off. The unit image always follows the
+		/// digits. Passing false twice leaves the column blank.
+		/// </summary>
+		protected void SetRankParts( bool showNumber, bool showOut ) {
 			LanbeTix.Gfx.ImageView imgOut = layout.FindViewById( "out" ) as LanbeTix.Gfx.ImageView;
 			LanbeTix.Gfx.ImageView imgUnit = layout.FindViewById( "unit" ) as LanbeTix.Gfx.ImageView;
 
-			m_RankNum.SetEnable( !isOut );
-			imgOut.IsRender = isOut;
-			imgUnit.IsRender = !isOut;
+			m_RankNum.SetEnable( showNumber );
+			imgOut.IsRender = showOut;
+			imgUnit.IsRender = showNumber;
 		}
 
 		public void SetRankDecoration( int type ) {
@@ -237,7 +264,42 @@
 
 		public bool HasData {
 			get { return m_bHasData; }
-			set { m_bHasData = value; }
+			set {
+				m_bHasData = value;
+
+				// Data ends the empty state. Only the icon is restored here, because the texts,
+				// rank, decoration and background come from their own setters.
+				if( value && m_bEmpty ) {
+					m_bEmpty = false;
+					m_Chara.SetCharaEnable( m_bCharaVisible );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the row as a rank that nobody holds. The message takes the place of the player
+		/// name. To use the row for a player again, call all the setters that fill it and set
+		/// HasData to true.
+		/// </summary>
+		public void SetEmpty( string message ) {
+			m_Name.Text = message;
+			m_Level.Text = EMPTY_NUM_TEXT;
+			m_PointNum.Text = EMPTY_NUM_TEXT;
+			m_TurnNum.Text = EMPTY_NUM_TEXT;
+			m_TimeNum.Text = EMPTY_NUM_TEXT;
+
+			// SetRank( 0 ) would show the out image, which means a player outside the ranking. An
+			// empty row shows neither the digits nor that image.
+			SetRankParts( false, false );
+
+			// Type 0 is no decoration, and base type 0 is the ordinary background.
+			SetRankDecoration( 0 );
+			SetBaseType( 0 );
+
+			// The icon is hidden directly, so the choice made through SetCharaVisible is kept.
+			m_bHasData = false;
+			m_bEmpty = true;
+			m_Chara.SetCharaEnable( false );
 		}
 
 		public void SetVisible( bool visible ) {
@@ -246,7 +308,10 @@
 		}
 
 		public void SetCharaVisible( bool visible ) {
-			m_Chara.SetCharaEnable( visible );
+			// On an empty row the request is only remembered. It takes effect once HasData is set
+			// to true.
+			m_bCharaVisible = visible;
+			m_Chara.SetCharaEnable( visible && !m_bEmpty );
 		}
 
 
